When the software-update prompt comes up, the user has only two answers: download now, or "Later", which brings the same prompt back at the next startup. Someone who does not want one particular release has no way to say so. Their only choices are to keep dismissing it or to tick the box that turns off update checks entirely, which also hides every later release. The prompt should offer a third answer that declines just this version. That answer should be reported separately from Download and Later, so the startup check can stop offering that version while still offering newer ones.

Today the dialog has two buttons and one checkbox. Download_btn_Click sets myDownloadNow to true and closes the form. Later_btn has DialogResult.Cancel and is also the form's CancelButton, so it simply closes. Once the modal Show() returns, the caller reads only two things: DownloadNow and NoUpdateCheck.Checked. It decides whether to download from the first and stores the "CheckForUpdates" setting from the second. Nothing the user can click means "not this release, but tell me about the next one".

This gap belongs to the dialog itself. The caller cannot act on a choice the user was never given, and the only persistent opt-out is the startup checkbox. That checkbox is far too broad: it stops all update checks, so a user who only dislikes one release also misses every release after it.

I am adding a third button, Skip_btn, labelled "Skip This Version", along with a read-only SkipVersion property backed by a private mySkipVersion field. The click handler mirrors Download_btn_Click exactly: it sets its flag and calls this.Close(). DownloadNow is already a bool property with a private backing field, so a second flag of the same shape fits the existing style and keeps the public surface additive. NoUpdateCheck, DownloadNow, Info, DialogText and Show() do not change, so the caller's current lines compile and behave as before.

I considered giving Skip_btn a DialogResult and making Show() return it. Show() is declared "public new void" and the caller ignores any result, and Download_btn sets no DialogResult either. Changing the return type would break the signature the caller relies on, so a separate flag is the consistent choice. I also rejected reusing the checkbox with a three-state meaning. It is a public field whose Checked value the caller stores directly as a setting, so its meaning must stay exactly as it is.

The button goes into the designer code the same way as the others. It needs a declaration beside Later_btn, creation alongside the other controls, a property block after the Later_btn block, and a Controls.Add after Later_btn. I place it at (12, 252), on the same row as Download (232) and Later (313), and left-aligned with the checkbox at x = 12. Its width is 110 so the longer caption fits, and its right edge at 122 stays well clear of Download. It gets TabIndex 5, so tab order through the existing controls is unchanged and the new button comes last. AcceptButton stays Download_btn and CancelButton stays Later_btn, so Enter and Escape keep their current meanings.

On edge cases: each button closes the form as soon as it is clicked, so at most one of DownloadNow and SkipVersion can be true for a given showing. Closing with the title-bar X or Escape leaves both false, which matches "Later". The caller creates a new UpdateDialog each time and disposes the old one, so the flags always start false and nothing carries over between showings. The checkbox stays independent: a user can skip this version and also turn off startup checks, and the caller will still store that setting as it does now.

Some examples. Today a user who clicks Later sees DownloadNow false, and with the checkbox unticked "CheckForUpdates" is stored as true; the same release is offered again next time. Under the new lines, clicking Later still gives DownloadNow false and SkipVersion false, with the same stored setting. Clicking "Skip This Version" gives DownloadNow false and SkipVersion true, and the setting is still taken from the checkbox. So the existing calling code treats a skip exactly like Later. Remembering which version was skipped is probably the caller's next step; the dialog's job is to make that answer available.

A test should pin down three things. Clicking Skip_btn closes the dialog with SkipVersion true and DownloadNow false. Clicking Download leaves SkipVersion false. Pressing Escape leaves both flags false. A quick visual check should confirm that the new button does not overlap the checkbox above it or the Download button to its right.

@@ -9,6 +9,7 @@
     internal class UpdateDialog : Form
     {
         private bool myDownloadNow = false;
+        private bool mySkipVersion = false;
 
         #region Designer Code
         private System.ComponentModel.IContainer components = null;
@@ -17,6 +18,7 @@
         public CheckBox NoUpdateCheck;
         private Button Download_btn;
         private Button Later_btn;
+        private Button Skip_btn;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +36,7 @@
             this.NoUpdateCheck = new System.Windows.Forms.CheckBox();
             this.Download_btn = new System.Windows.Forms.Button();
             this.Later_btn = new System.Windows.Forms.Button();
+            this.Skip_btn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // DialogText_lbl
@@ -83,6 +86,16 @@
             this.Later_btn.Text = "Later";
             this.Later_btn.UseVisualStyleBackColor = true;
             // 
+            // Skip_btn
+            // 
+            this.Skip_btn.Location = new System.Drawing.Point(12, 252);
+            this.Skip_btn.Name = "Skip_btn";
+            this.Skip_btn.Size = new System.Drawing.Size(110, 23);
+            this.Skip_btn.TabIndex = 5;
+            this.Skip_btn.Text = "Skip This Version";
+            this.Skip_btn.UseVisualStyleBackColor = true;
+            this.Skip_btn.Click += new System.EventHandler(this.Skip_btn_Click);
+            // 
             // UpdateDialog
             // 
             this.AcceptButton = this.Download_btn;
@@ -95,6 +108,7 @@
             this.Controls.Add(this.NoUpdateCheck);
             this.Controls.Add(this.Download_btn);
             this.Controls.Add(this.Later_btn);
+            this.Controls.Add(this.Skip_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -136,10 +150,22 @@
             ShowDialog();
         }
 
+        /// <summary>True once the user chose to skip this version of the update.</summary>
+        public bool SkipVersion
+        {
+            get { return mySkipVersion; }
+        }
+
         private void Download_btn_Click(object sender, EventArgs e)
         {
             myDownloadNow = true;
             this.Close();
         }
+
+        private void Skip_btn_Click(object sender, EventArgs e)
+        {
+            mySkipVersion = true;
+            this.Close();
+        }
     }
 }
